Effects can expose parameter types the editor doesn't know yet, and today those objects get no control at all. Hosts need a way to supply their own editing control for unrecognized parameter types. Those controls should land in the same table and be cleaned up with it.

CreateUI walks the objects returned by effect.GetParmsUI() and pattern-matches each one against a fixed list of parameter types. The first matching case wins, and anything else hits `default: break;`, so it gets no row in the panel. That list is closed. An effect with a parameter type defined outside this library, or one that simply has no wrapper here yet, shows up as a silent gap in the editor. The returned parmCount still counts it, so callers can't even tell from the count that something was skipped.

I want an optional factory argument on CreateUI, of type Func<TableLayoutPanel, object, ParmBase?>, defaulting to null. The default case consults it and adds whatever non-null wrapper it returns to uiParms. Because the wrapper ends up in the same list that becomes panel.Tag, DisposePanel already disposes it with no further work.

I only consult the factory in the default case. I could ask it before the built-in switch so hosts can override the built-in controls, but that changes which control a known type gets whenever a factory is passed, and it weakens the comment's "first matching case wins" rule. Keeping it as a fallback leaves every recognized type exactly as it is.

The parameter is optional and trailing, so existing calls like `Utils.CreateUI(new ExampleEffect(), new Padding(3), new Padding(3))` compile and behave the same. A factory that returns null means "no control", which matches today's behaviour for that object. The factory runs inside the loop, so custom rows appear in parameter order between the built-in ones, and effect.OnUICreated() still fires after all of them. The comment above the switch says unlisted types "get no control", and that becomes false, so I rewrite it.

For example, take an effect returning a ParmBool and one object of an unlisted type. Today that yields one wrapper in Tag and parmCount 2. With no factory, the result is the same. With a factory that builds a wrapper for that type, Tag holds two wrappers and parmCount is still 2. A test should cover the null-returning factory and check that a factory-made wrapper is disposed by DisposePanel.

@@ -14,7 +14,10 @@
 {
     public static class Utils
     {
-        public static (TableLayoutPanel panel, int parmCount) CreateUI(EffectBase effect, Padding margin, Padding padding)
+        // customUI is an optional factory for parameter objects that have no built-in control. It
+        // receives the panel and the object and returns the wrapper it created, or null to skip it.
+        public static (TableLayoutPanel panel, int parmCount) CreateUI(EffectBase effect, Padding margin, Padding padding,
+            Func<TableLayoutPanel, object, ParmBase?>? customUI = null)
         {
             TableLayoutPanel panel = new()
             {
@@ -39,8 +42,8 @@
             List<ParmBase> uiParms = new List<ParmBase>();
             foreach (object o in effectParmUI)
             {
-                // The first matching case wins. Objects of any unlisted type fall to default and
-                // get no control.
+                // The first matching case wins. Objects of any unlisted type fall to default, where
+                // customUI (if given) may supply a control; otherwise they get no control.
                 switch (o)
                 {
                     case ParmBool t: uiParms.Add(new ParmBoolUI(panel, t)); break;
@@ -60,7 +63,12 @@
                     case ParmSketch t: uiParms.Add(new ParmSketchUI(panel, t)); break;
                     case ParmColors t: uiParms.Add(new ParmColorsUI(panel, t)); break;
 
-                    default: break;
+                    default:
+                        // Only types without a built-in control reach the caller's factory. A null
+                        // result leaves the object without a control, as before.
+                        if (customUI?.Invoke(panel, o) is ParmBase custom)
+                            uiParms.Add(custom);
+                        break;
                 }
             }
             // DisposePanel depends on this Tag being enumerable as ParmBase.
